The scan beam only turns and fades when a logic tick runs, so whenever frames are drawn more often than ticks it visibly steps: the beam jumps to each new target direction and its transparency drops in notches. Make the beam swing and fade smoothly between ticks, always turning the shorter way round. A new attack should still appear at once with the right direction and transparency, and a reset should still straighten the beam immediately. It is fine for the drawn beam to trail the latest tick by up to one tick's length.

At present everything the beam shows is decided inside UpdateLogic. RefreshRotation computes the angle to the target and writes it straight into beamContainer, and RefreshSprite evaluates the fade and hands it straight to SetAlpha. UpdateVisuals has an empty body. So whatever time passes between two logic ticks, the beam holds still at one angle and one alpha, then jumps to the next pair. With moving traffic that shows as a stutter on a long thin sprite, where a small change in angle moves the far end a good distance.

The cause is that the value a tick asks for and the value on screen are the same thing. To smooth the motion I need to hold them apart: a target angle and alpha set by the tick, a shown angle and alpha that record what was last drawn, and a start pair that fixes where the current swing begins. UpdateLogic then only sets targets and restarts the clock, and UpdateVisuals advances the clock by its own delta and draws the blend.

One alternative is to evaluate everything afresh in UpdateVisuals, calling the two refresh methods there. That probably gains nothing, because the last known position and the lifetime proportion most likely change only when logic runs, so every frame between ticks would redraw the same values. Another is a turn speed limit in degrees per second. That needs a new tuning value, and a fast target close to the tower could outrun it and leave the beam pointing well behind. Blending over the length of one tick needs no setting and always has time to arrive.

I take the start of each blend from the shown values and not from the previous target. If a tick comes early, before the blend has finished, the beam carries on from where it stands and does not snap. The same choice covers several ticks run back to back with no drawing in between: the last one wins, and the beam heads for it from the place it was last drawn. If a tick comes late, the lerp functions clamp their factor, so the beam rests on its target and does not overshoot.

Take a tick length of 0.1 seconds, a beam at 10 degrees and a tick that asks for 20. Today the beam stands at 20 from that tick on. With the new lines, frames of 0.025 seconds draw it at 12.5, 15, 17.5 and 20. Alpha works the same way: going from 0.6 to 0.4, today it drops in a single step, while the new lines show 0.5 halfway through the tick. The price is that the drawn beam trails the newest tick by up to one tick's length, which seems right for an effect that is only visual.

Angles need care where they wrap. If one tick gives 170 degrees and the next gives -170, a plain lerp would sweep the beam 340 degrees through zero. Mathf.LerpAngle takes the 20 degree way, passing 180 at the halfway point and ending at 190, which is the same direction as -170. The shown angle may therefore drift outside the usual range, but that is harmless, since it only feeds localEulerAngles and the next LerpAngle, and both treat it modulo a full turn.

The first tick after a reset must not blend. The shown angle then comes from Reset, which aims at Vector2.zero, and the shown alpha may be left over from an earlier attack. So on that tick I set the start pair equal to the targets and draw at once, which gives the same picture as today. Reset draws its own angle immediately, leaves alpha alone as it does now, and clears the flag so that UpdateVisuals does nothing until the next tick arrives. A tick whose delta is zero has no span to divide by, so its values are taken in full at the next visual update.

Choosing the sprite and nudging the depth container stay on the tick. Both are either-or states with nothing to blend, and swapping the good beam for the bad one the moment the flag flips is the clearer signal. SetAlpha now runs on every visual update, with its two GetComponent calls, which I accept for a single beam. The program attaches this controller with AddComponent, and since the new state is private and not serialized, nothing there needs to change. What still has to be checked is that both update methods receive time on the same scale; if they do not, the blend merely finishes early or late.

A test should drive the controller with hand-picked deltas. It should pin that the first tick after Reset shows its angle and alpha at once, that half a tick of visual time gives the midpoint, that extra visual time stays on the target, that 170 to -170 passes through 180, and that Reset in the middle of a swing straightens the beam and stops it moving.

@@ -1,7 +1,8 @@
 /*
- * Draws a scan beam from the tower toward the scanned traffic. Each logic tick it turns the beam
- * toward the last known target position and shows the good or bad beam sprite according to the
- * trashed flag. It also fades both sprites by a curve over the attack's lifetime.
+ * Draws a scan beam from the tower toward the scanned traffic. Each logic tick it takes the
+ * direction of the last known target position, and an alpha from a curve over the attack's
+ * lifetime, and shows the good or bad beam sprite according to the trashed flag. Between ticks it
+ * turns the beam and fades both sprites smoothly toward the values of the latest tick.
  */
 using UnityEngine;
 
@@ -27,14 +28,47 @@
     [SerializeField]
     private float towerDepthObjectYOffset = -26.0f;
 
+    // Each logic tick sets the targets. The visuals move from the start values, which are those on
+    // screen when the tick came in, to the targets over the length of one tick.
+    private float startAngle;
+    private float targetAngle;
+    private float shownAngle;
+    private float startAlpha;
+    private float targetAlpha;
+    private float shownAlpha;
+    private float tickDuration;
+    private float timeSinceTick;
+    private bool hasTicked;
+
     public override void UpdateLogic(float zDeltaTime)
     {
+        startAngle = shownAngle;
+        startAlpha = shownAlpha;
+        tickDuration = zDeltaTime;
+        timeSinceTick = 0.0f;
+
         RefreshRotation(Owner.ScanAttack.TargetsLastKnownPosition);
         RefreshSprite(Owner.ScanAttack.HasTrashedTraffic);
+
+        if (!hasTicked)
+        {
+            // Nothing of this attack is on screen yet, so there is nothing to blend from.
+            hasTicked = true;
+            startAngle = targetAngle;
+            startAlpha = targetAlpha;
+            ShowBlend();
+        }
     }
 
     public override void UpdateVisuals(float zDeltaTime)
     {
+        if (!hasTicked)
+        {
+            return;
+        }
+
+        timeSinceTick += zDeltaTime;
+        ShowBlend();
     }
 
     public override void Reset()
@@ -42,6 +76,8 @@
         goodBeamSprite.SetActive(false);
         badBeamSprite.SetActive(false);
         RefreshRotation(Vector2.zero);
+        ShowRotation(targetAngle);
+        hasTicked = false;
     }
 
     private void RefreshRotation(Vector2 zTargetPosition)
@@ -51,15 +87,31 @@
         Vector2 vectorToTarget = zTargetPosition - towerPosition;
         // The helper's result is multiplied by Rad2Deg, and the angle is measured from the
         // positive x axis.
-        float angleToTarget = UnityVectorHelper.AngleFromTo(Vector2.right, vectorToTarget) * Mathf.Rad2Deg;
+        targetAngle = UnityVectorHelper.AngleFromTo(Vector2.right, vectorToTarget) * Mathf.Rad2Deg;
 
-        beamContainer.localEulerAngles = Vector3.forward * angleToTarget;
         Vector2 localDepthPosition = depthContainer.GetLocalPosition2D();
         // The depth container sits at the offset nudged by 0.01 toward the target's side. With the
         // default offset, a target above gives -25.99 and a target below gives -26.01; Mathf.Sign
         // treats a y of zero as above.
         localDepthPosition.y = towerDepthObjectYOffset + (Mathf.Sign(vectorToTarget.y) * 0.01f);
         depthContainer.localPosition = localDepthPosition;
+    }
+
+    private void ShowBlend()
+    {
+        // A tick without a length leaves nothing to spread the step over. Both lerps clamp the
+        // blend, so a late tick leaves the beam resting on its targets.
+        float blend = tickDuration > 0.0f ? timeSinceTick / tickDuration : 1.0f;
+
+        // LerpAngle turns the shorter way round.
+        ShowRotation(Mathf.LerpAngle(startAngle, targetAngle, blend));
+        SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, blend));
+    }
+
+    private void ShowRotation(float zAngle)
+    {
+        shownAngle = zAngle;
+        beamContainer.localEulerAngles = Vector3.forward * zAngle;
     }
 
     private void RefreshSprite(bool zHasTrashed)
@@ -71,13 +123,13 @@
         float fadeAmount = fadeCurve.Evaluate(lifeTimeProportion);
         // The curve output is remapped: with zeroAlpha 0.2 and oneAlpha 1, a curve value of 0.5
         // gives an alpha of 0.6.
-        fadeAmount = Mathf.Lerp(zeroAlpha, oneAlpha, fadeAmount);
-
-        SetAlpha(fadeAmount);
+        targetAlpha = Mathf.Lerp(zeroAlpha, oneAlpha, fadeAmount);
     }
 
     private void SetAlpha(float alpha)
     {
+        shownAlpha = alpha;
+
         UIWidget wgtGood = goodBeamSprite.GetComponent<UIWidget>();
         wgtGood.alpha = alpha;
 
